The chat mutes dialog shows muted players in whatever order the chat message pool hands them over. That order has no visible meaning, so someone who has muted many people must read the whole list to find one name to unmute.

List the rows alphabetically by player name, ignoring letter case, whenever the dialog is opened. Entries with no name should come at the end rather than at the top, and players whose names are equal apart from case should stay in the order the pool gives them. Opening the dialog should work as before for existing callers.

Rows are built by a foreach that runs directly over what GetMutes returns from ChatGlobalMessagePool, creating one row object per entry as it goes. Nothing between the pool and the screen decides an order, so the player sees the pool's own sequence. I do not know what that sequence is; it is probably the order of muting or just the order of some internal collection. Either way the dialog gives no hint of it, and the only thing a player can search by is the name.

The need follows from what the dialog is for: finding one person and unmuting them. With three entries any order will do, but with thirty the player has to read every row. Name order is the natural choice because the name is the text the row displays, as the comment above the loop already says. Letter case should not matter, since player names mix it freely and a plain ordinal comparison would put every capitalised ASCII name ahead of every lower-case one.

I want the ordering to live in this dialog and not in the pool. The pool belongs to chat, other code may read its mutes, and the order is purely a display concern. So the loop will iterate over a separate list that the dialog fills from GetMutes, and the pool's collection is only read. The body of the loop still receives the same kind of key and value pair, so the pairing of profile ID and name travels together and a row cannot end up holding somebody else's ID.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it does not promise to keep equal elements in their incoming order. Two muted players can plausibly have names that compare equal, and those rows could then come out in an arbitrary order. Inserting each entry after the last one that does not sort behind it is stable and takes a few lines. LINQ's OrderBy is also stable, but it would need another import and a comparer object for the rule about missing names. The insertion is quadratic at worst, which is acceptable for a list a person builds by hand and which becomes one UI row per entry anyway.

Missing names need a deliberate rule. An ordinary string comparison puts null and empty values first, so the top of the list would be rows that identify nobody. I treat both as the same and place them after every real name. Comparing the two "is empty" flags does this neatly, because false sorts before true, and two nameless entries compare as equal and keep their pool order.

Take a pool that yields "zed", "Anna", an empty name and "bob". Today the rows appear in exactly that order. With the new ordering, "Anna" is inserted ahead of "zed", the empty name stays at the end, and "bob" moves back past the empty name and "zed" but stops at "Anna", giving "Anna", "bob", "zed" and then the empty one. If the pool yields "Bob" and then "bob", the comparison returns zero and the rows remain "Bob", "bob", the same as now.

For real names I use the current culture's case-insensitive comparison, because this is text shown to a person and accented letters should fall where that person expects them. The consequence is that the same mutes may be ordered differently on devices with different language settings, which is fine for something that is never stored. Callers are not affected: the options menu fetches the dialog and passes a callback to InvokeDialog, and that signature does not move. The file's header comment and the class summary both describe the rows, so they should mention the order.

A test should pin down mixed case, null and empty names landing last, equal names keeping pool order, and an empty pool giving an empty list. It is also worth checking that clicking unmute on a row that has moved removes the mute for the name displayed there, since that is the mistake a player would notice most.

@@ -2,16 +2,16 @@
  * Lists the players muted in the global chat message pool and lets the player unmute them one at a
  * time. FetchDialog finds the dialog object and sets its camera, returning null if either step
  * fails; the caller then runs InvokeDialog, which binds the named elements once and rebuilds the
- * rows. Each row keeps its muted profile ID for its unmute click, which removes the mute from the
- * pool and destroys that row. The stored onClose runs from OnShutDown.
+ * rows, ordered by player name. Each row keeps its muted profile ID for its unmute click, which
+ * removes the mute from the pool and destroys that row. The stored onClose runs from OnShutDown.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lists the players muted in chat, one row each (from the chat mute item prefab) with an unmute
-/// button. onClose runs when the dialog closes, so the options screen can refresh.
+/// Lists the players muted in chat in name order, one row each (from the chat mute item prefab)
+/// with an unmute button. onClose runs when the dialog closes, so the options screen can refresh.
 /// </summary>
 public sealed class ModalChatMutesDialog : ModalDialogBase
 {
@@ -74,7 +74,7 @@
 			return;
 		}
 		// Each entry pairs a profile ID with the name shown in its row.
-		foreach (KeyValuePair<MetaID, string> mute in MonoSingletonAuto<ChatGlobalMessagePool>.Instance.GetMutes())
+		foreach (KeyValuePair<MetaID, string> mute in GetMutesSortedByName())
 		{
 			GameObject goRow = UnityEngine.Object.Instantiate(prefab);
 			MuteRow row = new MuteRow();
@@ -92,6 +92,40 @@
 			row.buttonUnmute.InstallEventHandlers();
 			rows.Add(row);
 		}
+	}
+
+	/// <summary>
+	/// Returns the pool's mutes in display order. The list is a copy, so the pool is only read.
+	/// </summary>
+	private static List<KeyValuePair<MetaID, string>> GetMutesSortedByName()
+	{
+		List<KeyValuePair<MetaID, string>> sorted = new List<KeyValuePair<MetaID, string>>();
+		foreach (KeyValuePair<MetaID, string> mute in MonoSingletonAuto<ChatGlobalMessagePool>.Instance.GetMutes())
+		{
+			// Inserting after equal names keeps them in pool order, which List.Sort does not promise.
+			int index = sorted.Count;
+			while (index > 0 && CompareNames(sorted[index - 1].Value, mute.Value) > 0)
+			{
+				index--;
+			}
+			sorted.Insert(index, mute);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Compares names without regard to case. Missing names sort after all others.
+	/// </summary>
+	private static int CompareNames(string nameA, string nameB)
+	{
+		bool emptyA = string.IsNullOrEmpty(nameA);
+		bool emptyB = string.IsNullOrEmpty(nameB);
+		if (emptyA || emptyB)
+		{
+			// false sorts before true, so the entry that has a name comes first.
+			return emptyA.CompareTo(emptyB);
+		}
+		return string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	private void ClearRows()
